The reader thread polls about three times a second, and while a card rests on the reader each successful poll redoes all the work of a new card. It reads the IDm, runs HMAC-MD5 when hashing is on, builds a dashed hex string, upper-cases it, strips the dashes, and only then finds it is the same card. It also reads the local wall clock on every empty poll. The loop should recognise an unchanged card cheaply and skip that work. The events raised, their timing and the ID strings must not change.

The polling loop in liveCheck sleeps 300 ms per pass. On every pass where Polling() succeeds, it reads _felica.IDm(). When _hash is set it runs hmacmd5.ComputeHash over those bytes. Then it formats the result with BitConverter.ToString, calls ToUpper, and calls Replace("-", ""). Only after all that does it compare the string with lastTagid and learn that nothing changed. A card left on the reader is the normal state, and in that state every pass allocates a hash array, a dashed string, an upper-cased copy and a dash-free copy, all to reach a result known before the first of them.

The cause is that the loop keeps its memory of the last card only as the final formatted string. It can only ask "is this the same card?" after it has produced the whole output. The raw IDm is the real identity of the card. Under one setting of _hash and one hmacmd5 instance, equal raw bytes always give an equal hashed and formatted string. So the comparison can move in front of the expensive part.

I will keep the raw IDm of the last reported card beside lastTagid, plus the hasher it was reported under (hmacmd5 when _hash is on, null when it is off). The loop hashes and formats only when the bytes differ or the hasher differs. I store a clone of the IDm array, not the array IDm() returned. The library may reuse an internal buffer between polls, and a stored reference to that buffer would always compare equal to itself.

Why track the hasher at all instead of only the bytes? Start writes _hash and hmacmd5 on every call but starts a thread only when none is running. So in principle the settings can change under a running loop. Before, that showed up naturally as a different string. To keep the old behaviour exactly, a change of hasher triggers the full computation. The event still fires only if the new string differs from lastTagid, the same test as today. A second Start with the same key creates a new HMACMD5 instance, so the loop recomputes once. The string comes out equal, so no event is raised, which matches the present lines. The callers in the workbook call Stop before starting again, so this path is probably never taken anyway.

Formatting gets cheaper as well. BitConverter.ToString already emits upper-case digits, so ToUpper is a no-op copy, and Replace is one more copy. A small helper that writes two characters per byte from a "0123456789ABCDEF" table into a char array gives exactly the same text in one allocation. For example, an unhashed IDm of 01 2E 4C 00 0A 1B 22 33 gives "01-2E-4C-00-0A-1B-22-33" and then "012E4C000A1B2233" today. The helper writes "012E4C000A1B2233" directly. With hashing on, the 16-byte HMAC still prints as 32 hex characters, as the existing comment says. I keep that comment next to the hashing.

The clock is the other per-pass cost. _readTime is set with DateTime.Now, and the empty-reader branch subtracts it from DateTime.Now each pass. DateTime.Now converts UTC to local time every call, and only elapsed time matters here. I will replace the field with an int tick count from Environment.TickCount, set in Start and on each new read. The check becomes an unchecked difference greater than 2000. The unchecked subtraction keeps the 2 s window correct across the 32-bit wrap of TickCount. After about 24.9 days without a new read the difference can turn negative. By then the 2 s clear has long since happened, and a cleared state stays cleared, so this does no harm. One side effect goes the right way: a daylight-saving shift or wall-clock change can no longer stretch or shrink the window.

Wherever lastTagid is cleared, the raw copy has to be cleared too. That is the over-2-s branch when no card is found, and the catch block after an exception from creating or polling the Felica object. If I missed one, a returning card would match the stale bytes and never be reported again, which breaks the documented rule that a card is reported again after it leaves for over 2 s. Setting lastIdm to null makes the byte comparison fail, because the helper treats a null on either side as "different". The next poll then takes the full path and compares against an empty lastTagid.

A null from IDm() also still ends in the catch. Before, ComputeHash or BitConverter.ToString threw on it. Now the byte comparison reports a difference, and then ComputeHash or the hex helper throws. The catch still clears state and backs off 1500 ms, followed by the usual 300 ms sleep, exactly as now.

Take two cases with hashing off. A card with IDm 01 2E 4C 00 0A 1B 22 33 arrives. The bytes differ from a null lastIdm, so the loop formats "012E4C000A1B2233", finds it differs from "", sets the tick, and raises FindTag once, just as today. On each later pass with the card still present, the loop reads the IDm, finds the same bytes under the same null hasher, and does nothing more. Today it would build three strings and then do nothing. If the card is lifted and a poll fails more than 2000 ms after that read, both lastTagid and lastIdm are cleared, and putting the card back raises FindTag again with the same string. Now a case that is unchanged by design: the card stays for over 2 s, then a single poll misses. That still clears the memory and the card is reported again on the next successful poll, because the tick is set only on new reads, as _readTime was.

The public surface stays the same. FindTag, Connected, Disconnected, Start, Stop and Dispose keep their signatures. Connected is still raised in Start before the thread starts. The ID strings are the same characters. The helpers are private and static, and the only new calls are Environment.TickCount and Array.Clone, both from the base library already in scope through System. I am updating the liveCheck summary so it says that repeats are recognised from the raw bytes and that the last ID is cleared, instead of naming lastTagid alone.

A test should pin down several things with a fake that returns chosen IDm values. Hex output must match the old BitConverter-based text for all 256 byte values, hashed and unhashed. A card kept present raises FindTag exactly once. A card absent for more than 2000 ms is reported again. A failing poll resets the memory so the next read is reported. If IDm() returns the same reused buffer with changed contents, a new card must still be noticed, which checks that the stored copy is a clone.

@@ -61,7 +61,7 @@
                 if (Connected != null) Connected(this, new EventArgs());
                 if (_liveCheckThread == null)
                 {
-                    _readTime = DateTime.Now;
+                    _readTick = Environment.TickCount;
                     _liveCheckThread = new Thread(new ThreadStart(liveCheck));
                     _liveCheckThread.IsBackground = true;
                     _liveThreadStop = false;
@@ -91,17 +91,24 @@
             _felica = null;
         }
 
-        DateTime _readTime;
+        // Tick count of the last new read, compared as an unchecked difference so the 32-bit
+        // wrap of Environment.TickCount does not disturb the 2 s window.
+        int _readTick;
         /// <summary>
         /// Each pass polls once and sleeps 300 ms, plus 1500 ms after an error. A repeated IDm
-        /// raises nothing. Once a poll finds no card and the last new read is over 2 s old,
-        /// lastTagid is cleared, so the same card is reported again when it returns.
+        /// raises nothing and is recognised from its raw bytes, so it is neither hashed nor
+        /// formatted again. Once a poll finds no card and the last new read is over 2 s old,
+        /// the last ID is cleared, so the same card is reported again when it returns.
         /// </summary>
         private void liveCheck()
         {
+            byte[] idm;
             byte[] hash;
+            HMACMD5 hasher;
             string currentTagId;
             string lastTagid = "";
+            byte[] lastIdm = null;
+            HMACMD5 lastHasher = null;
             while (!_liveThreadStop)
             {
                 try
@@ -110,33 +117,43 @@
                     if (_felica == null) _felica = new Felica.Felica();
                     if (_felica.Polling())
                     {
-                        if (_hash)
+                        // IDm() is read only after Polling succeeds.
+                        idm = _felica.IDm();
+                        hasher = _hash ? hmacmd5 : null;
+                        // A card still on the reader is recognised from its raw IDm and the
+                        // hasher it was seen under, before any hashing or formatting.
+                        if (hasher != lastHasher || !SameBytes(idm, lastIdm))
                         {
-                            // IDm() is read only after Polling succeeds; hashed output is 16
-                            // bytes, printed as 32 hex characters.
-                            hash = hmacmd5.ComputeHash(_felica.IDm());
-                        }
-                        else
-                        {
-                            hash = _felica.IDm();
-                        }
+                            if (hasher != null)
+                            {
+                                // Hashed output is 16 bytes, printed as 32 hex characters.
+                                hash = hasher.ComputeHash(idm);
+                            }
+                            else
+                            {
+                                hash = idm;
+                            }
 
-                        currentTagId = BitConverter.ToString(hash).ToUpper().Replace("-", "");
-                        if (!currentTagId.Equals(lastTagid))
-                        {
-                            _readTime = DateTime.Now;
-                            lastTagid = currentTagId;
-                            if (FindTag != null)
+                            currentTagId = ToHex(hash);
+                            lastIdm = (byte[])idm.Clone();
+                            lastHasher = hasher;
+                            if (!currentTagId.Equals(lastTagid))
                             {
-                                FindTag(this, new DorlatixHandyEventArgs(lastTagid));
+                                _readTick = Environment.TickCount;
+                                lastTagid = currentTagId;
+                                if (FindTag != null)
+                                {
+                                    FindTag(this, new DorlatixHandyEventArgs(lastTagid));
+                                }
                             }
                         }
                     }
                     else
                     {
-                        if ((DateTime.Now - _readTime).TotalMilliseconds > 2000)
+                        if (unchecked(Environment.TickCount - _readTick) > 2000)
                         {
                             lastTagid = "";
+                            lastIdm = null;
                         }
                     }
                 }
@@ -144,10 +161,37 @@
                 {
                     // Any error from creating or polling forgets the last ID and backs off 1.5 s.
                     lastTagid = "";
+                    lastIdm = null;
                     Thread.Sleep(1500);
                 }
                 Thread.Sleep(300);
             }
         }
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // Same text as BitConverter.ToString(data).ToUpper().Replace("-", ""), in one allocation.
+        private static string ToHex(byte[] data)
+        {
+            char[] chars = new char[data.Length * 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                int b = data[i];
+                chars[i * 2] = HexDigits[b >> 4];
+                chars[i * 2 + 1] = HexDigits[b & 0x0F];
+            }
+            return new string(chars);
+        }
+
+        // A null on either side counts as different, so a cleared last ID never matches.
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
     }
 }
